A CREATE statement whose kind has no object types registered still sends the metadata lookup off to search for no type at all. Such a statement should request no existence check, since the answer cannot support an "already exists" error. Registered kinds should behave as they do today.

CreateStatementVerifyEditor parses the name node and gives the highlighter an ObjectExistCheck, and the result of GetTypeByTokenIndex goes straight in as its last argument. For a symbol missing from TokenTypes that method returns SqlTypes.None. The fallback avoids an exception from the indexer, but nobody looks at the value afterwards, so "no types known" is treated as an ordinary set of types to search. How ObjectExistCheck handles that value still has to be checked. At best it is probably a wasted lookup, and at worst it might match too broadly and flag a valid name.

I want the decision made where the check is built, before the name is parsed. Throwing for an unknown symbol would be wrong, because the fallback is deliberate and an unfamiliar statement should not break highlighting. Changing what GetTypeByTokenIndex returns gains nothing either: SqlTypes.None already says exactly what is needed, and only its consumer has to respect it. Looking the types up once at the top of the method and reusing that value for the check also keeps the test and the argument from drifting apart.

Take a statement with symbol index 1, which is not registered, and a name node. Today the types resolve to SqlTypes.None and a check carrying that value is added. With the guard the method returns first, so AddMetadataCheck is never called. For a symbol registered with SqlTypes.User, the lookup gives SqlTypes.User both before and after, and the check gets the same error, base location, name and types. A symbol registered explicitly with SqlTypes.None is skipped as well, which is right because it too names nothing to search.

The comments describing the flow and the fallback need to mention the skip, or they would suggest that every named statement ends in a check. A test should pin down that an unregistered symbol with a name node adds no metadata check, and that a registered one still adds exactly one with its registered types.

@@ -2,8 +2,9 @@
  * Registers a metadata existence check for the object or user named in certain CREATE statements,
  * so that an "already exists" error is raised only if that check finds the name. Each instance
  * builds a table from statement symbol index to the SqlTypes flags to search. Check passes
- * statements that have a name node (2398) to CreateStatementVerifyEditor, which parses the name
- * and hands the highlighter an ObjectExistCheck. That check carries a prepared error message, the
+ * statements that have a name node (2398) to CreateStatementVerifyEditor, which skips symbols
+ * without registered types and otherwise parses the name and hands the highlighter an
+ * ObjectExistCheck. That check carries a prepared error message, the
  * tracker's base location, the parsed name and the looked-up types.
  */
 using System;
@@ -117,6 +118,13 @@
 		}
 		private void CreateStatementVerifyEditor(Token token, CheckerContext context)
 		{
+			// Without registered types there is no kind of object to search for, so no check is queued.
+			SqlTypes types = GetTypeByTokenIndex(token.Symbol.Index);
+			if(types == SqlTypes.None)
+			{
+				return;
+			}
+
 			Token tokenObjectName = token.AsNonterminal.FindTokenNonRecursive(2398);
 			ObjectName objectName = ObjectName.GetObjectName(tokenObjectName);
 			// The error is built now but is only reported when the metadata check later finds an
@@ -125,7 +133,7 @@
 				new SyntaxError(GetErrorMessageTokenIndex(token.Symbol.Index), objectName.GetText(), tokenObjectName),
 				context.Highlighter.ChangesTracker.BaseLocation,
 				objectName,
-				GetTypeByTokenIndex(token.Symbol.Index)));
+				types));
 		}
 		/// <summary>
 		/// Returns the error message for a user or an object depending on <paramref name="tokenIndex"/>
@@ -141,7 +149,8 @@
 		private SqlTypes GetTypeByTokenIndex(int tokenIndex)
 		{
 			// Unregistered symbols fall back to SqlTypes.None instead of throwing from the
-			// indexer.
+			// indexer. CreateStatementVerifyEditor takes that value to mean that there is
+			// nothing to check.
 			if(!this.TokenTypes.ContainsKey(tokenIndex))
 			{
 				return SqlTypes.None;
